The back and forward buttons can disagree with the history they step through. Loading the control enables both buttons whatever the history holds. Assigning a service through the NavigationService property leaves the old states and captions in place and does not follow later changes, and a replaced service stays connected. The buttons should match the service currently held after loading, initialization, assignment and every click, in both directions alike. With no service held, both should be disabled and read plain "Back" and "Forward", rather than looking usable or failing. Successful clicks must report exactly what they report today.

The control has one routine that knows the truth about the history, UpdateNavigationButtonsStates, which negates IsBackAvailable and IsForwardAvailable and passes the results on. The trouble is that not every path that matters goes through it. Loaded writes its own answer, the NavigationService setter writes none at all, and the routine itself cannot cope with an absent service. I want every one of these paths to end in that same refresh.

Loaded is the most visible case. It assigns false to IsDisabled on both buttons without asking the service. If InitializeNavigationService has already run, the correct states it computed are lost. Loaded can also fire again when the control re-enters the visual tree, so a control that has been right for a while can go wrong again just by being hidden and shown.

Take a service that has just been created at its first view, with nothing before or after it. IsBackAvailable and IsForwardAvailable are both false, so InitializeNavigationService sets both IsDisabled flags to true. Then Loaded runs and turns both to false, while the captions still say "Back" and "Forward". The user clicks back, NavigateBack returns false, no event is raised, and only then does the button go disabled. With Loaded calling the refresh instead, both flags are computed again as true and no wasted click is needed.

The setter has the opposite fault: it does too little. It stores the value and stops. Suppose the assigned service has an earlier view called Map and nothing after its current view, so its previous display name is " to Map" and its next one is empty. Today the back caption stays whatever it was, and neither button changes. Afterwards the caption becomes "Back to Map", the back button is enabled, and the forward button is disabled with the caption "Forward", all as part of the assignment.

Subscription belongs with that. InitializeNavigationService hooks CurrentWorkspaceViewItemChanged on the service it creates, but a service given through the setter is never hooked, so a step made directly on it goes unnoticed by the buttons. Nor does either path unhook the service being replaced. The stale handler refreshes from m_navigation, so it would not show wrong data, but it does needless work and lets the old service keep a reference to this control.

I therefore put replacement in one private method, AttachNavigationService. It unsubscribes from the held service if there is one, stores the new one, subscribes if that is not null, and refreshes. InitializeNavigationService becomes a matter of constructing a service and handing it over, and the setter hands over its value. Copying the hook and the refresh into the setter would also work, but then two places would have to remember the unsubscribing, which is how the two paths could drift further apart.

Assigning the same service twice deserves a thought. Because the method detaches before it attaches, a repeated assignment leaves exactly one subscription, so I do not need a special comparison. It still refreshes, which is harmless and arguably useful. Loaded already uses the same remove-then-add idea for the button handlers, so this fits the style of the control.

Making the setter and Loaded refresh means the refresh now runs with no service held, which it cannot do today: it dereferences m_navigation immediately. I have to decide what the buttons show then. Clicks are already ignored in that state, so presenting them as enabled promises something that cannot happen. Disabled with plain captions is the honest description. This is a deliberate visible difference from what Loaded does now, and it lasts only until a service arrives, at which point the refresh computes the real states.

SetNavigationButtonsState is public and reads display names from m_navigation as well, so a direct call without a service currently sets the two flags and then fails on the first name. I let it start from two empty names and read the service only when there is one. The captions are then "Back" or "Forward" followed by the name. Joining an empty string gives the plain word, so the existing branches collapse with no change in text for an attached service. The flags that the caller passes are still applied as given.

The click handlers need care because they raise NavigationButtonClicked between the step and the refresh. A subscriber is free to assign the NavigationService property while handling that event. If it assigns null today, the refresh at the end of the click fails. With the tolerant refresh it disables both buttons, and if the subscriber assigns another service, the final refresh reads that one, since it always goes back to m_navigation.

The two handlers are copies that differ only in which navigate method they call and which kind they report, and the back one even says it mirrors the other. Since the rule about what happens around the event should hold in both directions, I move the body into StepHistory, which takes the kind and the input arguments. The handlers stay as named entry points, so the subscriptions in Loaded keep working. The placeholder WorkspaceViewItem goes too: both methods fill the out parameter, so a plain local is enough.

What a subscriber receives has to stay the same. The shell window switches on e.Kind and calls NavigateTo with e.NewViewport, so a back step must still carry Back and the view that was reached, and a forward step must carry Forward. The event is still raised only when the step succeeds, with this control as sender and the original input arguments, and still before the final refresh. No public member changes its signature.

One thing I rely on is that the property is assigned on the UI thread, because assignment now touches the buttons and the caption dependency properties. InitializeNavigationService already has the same requirement, so this is probably true of any caller, but a background assignment that used to pass silently would now fail. That is worth checking among the callers; I do not want to add dispatching for a case that is only hypothetical.

Tests should cover the order of events above all: initialize at a single view, raise Loaded, and expect both buttons still disabled, then raise Loaded again with an earlier view available and expect only back enabled. Next, assign a service through the property, step it directly, and check that states and captions follow. Replace it, step the old one, and check that nothing it does triggers a refresh. Finally, assign null, expect two disabled buttons with plain captions, and do the same from inside a NavigationButtonClicked handler, once for each direction.

@@ -3,9 +3,9 @@
  * views. After InitializeNavigationService creates the service, each click asks the service to
  * step. It raises NavigationButtonClicked with the reached view only when the step succeeded, then
  * refreshes which buttons are disabled and what their captions say. The service's
- * CurrentWorkspaceViewItemChanged event triggers the same refresh, so the button states follow any
- * change made through the service. Until the service is initialized, clicks are ignored and Loaded
- * leaves both buttons enabled.
+ * CurrentWorkspaceViewItemChanged event triggers the same refresh, and so do Loaded and replacing
+ * the service, so the buttons describe the history of the service that is held. While no service
+ * is held, clicks are ignored, both buttons are disabled and their captions are plain.
  */
 using System;
 
@@ -27,7 +27,8 @@
         /// Resolves to the NavigationService of this control's own namespace, not the WPF one from
         /// System.Windows.Navigation, because types in the enclosing namespace take precedence over
         /// using directives. It stays null until InitializeNavigationService or the
-        /// NavigationService setter assigns it.
+        /// NavigationService setter provides one. Only AttachNavigationService assigns it, which
+        /// keeps the event subscription and the buttons in step with it.
         /// </summary>
         private NavigationService m_navigation;
 
@@ -43,14 +44,31 @@
 
         #region NavigationButtons Methods
         /// <summary>
-        /// Creates a fresh service that starts at currentWorkspaceViewItem, subscribes to its
-        /// change event and syncs the buttons at once, so their states and captions reflect the
-        /// history straight away.
+        /// Creates a fresh service that starts at currentWorkspaceViewItem and attaches it in place
+        /// of any service held before, so the button states and captions reflect the new history
+        /// straight away.
         /// </summary>
         public void InitializeNavigationService( ContextProcessor context, WorkspaceViewItem currentWorkspaceViewItem ) {
-            this.m_navigation = new NavigationService( context, currentWorkspaceViewItem );
-            this.m_navigation.CurrentWorkspaceViewItemChanged += 
-                new NavigationService.CurrentWorkspaceViewItemChangedEventHandler( m_navigation_CurrentWorkspaceViewItemChanged );
+            AttachNavigationService( new NavigationService( context, currentWorkspaceViewItem ) );
+        }
+
+        /// <summary>
+        /// Replaces the held service. The old service is unsubscribed first, so only the current
+        /// one drives the buttons and attaching the same service twice keeps a single
+        /// subscription. Null detaches the control from any history.
+        /// </summary>
+        private void AttachNavigationService( NavigationService navigation ) {
+            if ( this.m_navigation != null ) {
+                this.m_navigation.CurrentWorkspaceViewItemChanged -=
+                    new NavigationService.CurrentWorkspaceViewItemChangedEventHandler( m_navigation_CurrentWorkspaceViewItemChanged );
+            }
+
+            this.m_navigation = navigation;
+
+            if ( this.m_navigation != null ) {
+                this.m_navigation.CurrentWorkspaceViewItemChanged +=
+                    new NavigationService.CurrentWorkspaceViewItemChangedEventHandler( m_navigation_CurrentWorkspaceViewItemChanged );
+            }
 
             UpdateNavigationButtonsStates();
         }
@@ -73,62 +91,59 @@
             this.backButton.Clicked += new NavigationButton.ClickedEventHandler( backButton_Clicked );
             this.forwardButton.Clicked += new NavigationButton.ClickedEventHandler( forwardButton_Clicked );
 
-            // Both buttons are enabled here whatever the history is; if
-            // InitializeNavigationService ran before Loaded, this overwrites the computed states
-            // until the next refresh.
-            this.backButton.IsDisabled = false;
-            this.forwardButton.IsDisabled = false;
+            // The service may have been attached before Loaded or not at all; the refresh covers
+            // both cases.
+            UpdateNavigationButtonsStates();
         }
 
         void forwardButton_Clicked( object sender, InputEventArgs e ) {
-            // no view to go from until InitializeNavigationService
+            StepHistory( NavigationButtonKind.Forward, e );
+        }
+
+        void backButton_Clicked( object sender, InputEventArgs e ) {
+            StepHistory( NavigationButtonKind.Back, e );
+        }
+
+        /// <summary>
+        /// Steps the held service in the direction of kind. NavigationButtonClicked is raised only
+        /// when a view existed in that direction, and NewViewport then carries that view.
+        /// </summary>
+        private void StepHistory( NavigationButtonKind kind, InputEventArgs e ) {
+            // no view to go from while no service is held
             if ( this.m_navigation == null ) {
                 return;
             }
-            // This value is overwritten through NavigateForward's out parameter; the event is
-            // raised only when a following view existed, and NewViewport then carries that view.
-            WorkspaceViewItem newView = new WorkspaceViewItem();
-            if ( this.m_navigation.NavigateForward( out newView ) ) {
-                if ( this.NavigationButtonClicked != null ) {
-                    NavigationButtonClickedEventArgs args = new NavigationButtonClickedEventArgs();
-                    args.InputEventArgs = e;
-                    args.Kind = NavigationButtonKind.Forward;
-                    args.NewViewport = newView;
-                    this.NavigationButtonClicked( this, args );
-                }
-            }
-            // Runs even when the step failed, so a button left enabled by Loaded becomes disabled
-            // after a click that found no view.
-            UpdateNavigationButtonsStates();
-        }
-
-        void backButton_Clicked( object sender, InputEventArgs e ) {
-            // no view to go from until InitializeNavigationService
+
+            WorkspaceViewItem newView;
+            bool hasStepped = ( kind == NavigationButtonKind.Back )
+                ? this.m_navigation.NavigateBack( out newView )
+                : this.m_navigation.NavigateForward( out newView );
+
+            if ( hasStepped && this.NavigationButtonClicked != null ) {
+                NavigationButtonClickedEventArgs args = new NavigationButtonClickedEventArgs();
+                args.InputEventArgs = e;
+                args.Kind = kind;
+                args.NewViewport = newView;
+                this.NavigationButtonClicked( this, args );
+            }
+
+            // Runs even when the step failed. A subscriber may have replaced or removed the
+            // service meanwhile, so the refresh reads whichever one is held now.
+            UpdateNavigationButtonsStates();
+        }
+        #endregion
+
+        #region NavigationButtons Methods
+        /// <summary>
+        /// The negations turn availability into disabled flags: a button is disabled when the
+        /// service finds no view before or after the current one. Without a service there is no
+        /// history to step through, so both buttons are disabled.
+        /// </summary>
+        private void UpdateNavigationButtonsStates() {
             if ( this.m_navigation == null ) {
+                SetNavigationButtonsState( true, true );
                 return;
             }
-            // Mirrors forwardButton_Clicked, using NavigateBack and setting Kind to Back.
-            WorkspaceViewItem newView = new WorkspaceViewItem();
-            if ( this.m_navigation.NavigateBack( out newView ) ) {
-                if ( this.NavigationButtonClicked != null ) {
-                    NavigationButtonClickedEventArgs args = new NavigationButtonClickedEventArgs();
-                    args.InputEventArgs = e;
-                    args.Kind = NavigationButtonKind.Back;
-                    args.NewViewport = newView;
-                    this.NavigationButtonClicked( this, args );
-                }
-            }
-            UpdateNavigationButtonsStates();
-        }
-        #endregion
-
-        #region NavigationButtons Methods
-        /// <summary>
-        /// The negations turn availability into disabled flags: a button is disabled when the
-        /// service finds no view before or after the current one. It requires m_navigation to be
-        /// set.
-        /// </summary>
-        private void UpdateNavigationButtonsStates() {
             SetNavigationButtonsState( ! this.m_navigation.IsBackAvailable, ! this.m_navigation.IsForwardAvailable );
         }
 
@@ -138,17 +153,15 @@
 
             // The service returns either an empty string or text that starts with " to ", so the
             // caption becomes, for example, "Back" + " to Map" = "Back to Map", or plain "Back"
-            // when no earlier view exists.
-            if ( m_navigation.PreviousWorkspaceViewItemDisplayName != string.Empty ) {
-                this.BackButtonDisplayName = "Back" + m_navigation.PreviousWorkspaceViewItemDisplayName;
-            } else {
-                this.BackButtonDisplayName = "Back";
-            }
-            if ( m_navigation.NextWorkspaceViewItemDisplayName != string.Empty ) {
-                this.ForwardButtonDisplayName = "Forward" + m_navigation.NextWorkspaceViewItemDisplayName;
-            } else {
-                this.ForwardButtonDisplayName = "Forward";
-            }
+            // when no earlier view exists or no service is held.
+            string previousName = string.Empty;
+            string nextName = string.Empty;
+            if ( this.m_navigation != null ) {
+                previousName = this.m_navigation.PreviousWorkspaceViewItemDisplayName;
+                nextName = this.m_navigation.NextWorkspaceViewItemDisplayName;
+            }
+            this.BackButtonDisplayName = "Back" + previousName;
+            this.ForwardButtonDisplayName = "Forward" + nextName;
         }
         #endregion
 
@@ -182,15 +195,16 @@
 
         #region NavigationButtons.xaml Properties
         /// <summary>
-        /// Assigning through this setter neither subscribes to CurrentWorkspaceViewItemChanged nor
-        /// refreshes the buttons, unlike InitializeNavigationService.
+        /// Assigning a service makes the buttons follow it at once, just as
+        /// InitializeNavigationService does for the service it creates. Assigning null disables
+        /// both buttons.
         /// </summary>
         public NavigationService NavigationService {
             get {
                 return this.m_navigation;
             }
             set {
-                this.m_navigation = value;
+                AttachNavigationService( value );
             }
         }
         #endregion
